When a user types something a field cannot take into an editable list, such as letters in a numeric column, the text disappears without a word. The server skips the value and the redrawn list shows the stored one. The parent bizproc is still asked to update the row, even if nothing in it changed. We want the refused text to stay in its text box or calendar field, with the field visibly marked and a short explanation on it, until it is corrected. A row where no value was accepted should no longer be sent for updating.

The trouble sits where posted attributes are copied onto the bizobj. For each name not starting with an underscore, the code compares the posted text with the current field text, sets modified to true and only then calls put. If put throws, the catch for the attribute just continues. Nobody learns that the value was refused, and the flag has already been raised.

That order has a second effect. Take row 3 with Amount holding 5, and a user who types abc. The comparison differs, modified becomes true, put presumably throws on the conversion, and the catch moves on. The object then goes into updatedObjs and on to updateBizObj, although not one of its values changed. Meanwhile the response carries freshly rendered markup with 5 in the box, so the abc is gone.

With the new code, the same input goes through applyFieldEdit. The comparison still differs, put throws, the method records the object, field name, text and message, and returns false. The flag stays down, so updateBizObj is not called for that row unless another field in it was accepted. If the user types 7 instead, put succeeds, the method returns true and the row is updated as it is today.

I keep the call to get outside the inner try on purpose. A failing get most likely means the template has a control whose name is not a field of the object, which is the page author's problem and not a bad value. That exception still reaches the outer catch and skips the attribute quietly, as now. Only a refusal by put counts as a rejection.

Next comes how to tell the browser. I could add a new attribute or element to the client state, but the script attribute already exists, and setCpxBizObjListState evaluates it after it has replaced the markup. Appending one call at the end of that script needs no new part in the exchange. It also runs after any setup scripts for calendars and the like, so nothing overwrites the text it puts back.

The other route would be to put the refused text into the server control while the list is being bound. That depends on the edits being applied before the binding runs, and I would have to verify that for every path. Working from getState is safer, because the page html already exists there and the edits have probably long been applied.

The browser must find the right field, and the existing way of collecting values already knows how: it walks the child nodes, matches ids ending in a row and a type index, and derives the field name. I move that walk into boL_eachField and let boL_prCh use it, so collecting and marking can't drift apart. The walk now takes the groups from the match result rather than from the RegExp statics, which other code running in between could overwrite. What gets collected stays the same.

Each rejection holds the object and not the posted row number, since the list may have been re-sorted by the time the response is built. findRow looks for the same instance in the cursor's source, or for an equal key where the type has key fields. An object that has left the list gives -1 and is left out, because there is no field to mark. This assumes the row number in the ids is the position in the source list, which is probably so but still has to be checked against the base rendering.

The known subclass, ComplexTreeBizObjListDisplay, inherits all of this. A tree may number its rows differently, so findRow is virtual and can be overridden there. The message is also built in a virtual method that receives the exception. By default it names only the text and the field, because raw exception messages are often unhelpful to a user and can expose internals.

Text boxes and calendar fields get a restore function next to their existing read function. Their content is free text, so they are where a refused value can most plausibly come from. The other kinds are only marked: a checkbox has no typed text worth giving back. The restore call is wrapped in a try, like the read, so one broken calendar component does not stop the remaining marks.

Marks also have to go away. When the response carries new markup, they vanish with the old elements. When it carries none, the old elements stay, so setCpxBizObjListState clears existing marks before the script runs. I keep the former title and background on the element itself and not on the client control, because the setup script creates a new control object each time it is evaluated.

The refused text is the user's own input and ends up inside a script literal, so it has to be encoded. Quotes, backslashes, angle brackets, ampersands, control characters and everything beyond plain ASCII become four-digit unicode escapes. For the example above, the script contains row:3, field:'Amount', value:'abc', and a message whose quotes are written as \u0027. The browser decodes them before assigning the title, which is plain text and not markup.

Rejections are cleared in setState at the point where new edits are stored, so they always belong to the latest set. A request without an event leaves both the edits and the rejections alone. If the user leaves abc in place, the next event posts it again, it is refused again and marked again. Going back to 5 compares as equal, so nothing is written and nothing is marked. I still have to confirm that put throws before it stores anything; if it could throw afterwards, a half-changed row would now miss its update.

A test should pin a row with one refused value, expecting no updateBizObj call and one entry in the script, and a row with one refused and one accepted value, expecting one call and one entry. It should also cover a refused value on an object that is then removed from the list, which must give no entry, and text containing a quote, a backslash and a line break. In the browser, a refused date should reappear in the calendar's input, and a mark should disappear when a response arrives without markup.

@@ -5,7 +5,9 @@
  * read each value into BizObj elements. setState stores those elements together with the template
  * and maxElements. updateBizObjs then applies the elements through processClientMods, which copies
  * changed values, calls updateBizObj and reports check changes. getState cuts the marked block out
- * of the page html and returns it as separate markup and script.
+ * of the page html and returns it as separate markup and script. Values that a field refuses are
+ * remembered by processClientMods, and getState appends a script call that puts them back into the
+ * redrawn list and marks their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,39 @@
 		protected bool m_mySelectEvent;
 
 		/// <summary>
+		/// A value from the client that a bizobj field refused.
+		/// </summary>
+		protected class RejectedEdit
+		{
+			/// <summary>
+			/// The object itself rather than its row, which can change before the list is redrawn.
+			/// </summary>
+			public readonly IBizObj Target;
+			public readonly string FieldName;
+			/// <summary>
+			/// The text exactly as the user entered it.
+			/// </summary>
+			public readonly string Value;
+			/// <summary>
+			/// Explanation shown to the user on the marked field.
+			/// </summary>
+			public readonly string Message;
+
+			public RejectedEdit(IBizObj target, string fieldName, string value, string message)
+			{
+				Target = target;
+				FieldName = fieldName;
+				Value = value;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Filled by applyFieldEdit, sent by getState, and emptied when setState stores new edits.
+		/// </summary>
+		protected List<RejectedEdit> m_rejectedEdits = new List<RejectedEdit>();
+
+		/// <summary>
 		/// {0} is the bizproc id prefixing the client "BizProc" object, {1} the element id, {2} the
 		/// template, {3} lowercase true or false, and {4} the max element count;
 		/// getCpxBizObjListState sends the template and maxElements back.
@@ -90,6 +125,7 @@
 cc.getBizObjState = boL_getBizObjState;
 cc.getBizObjElement = boL_getBizObjElement;
 cc.prCh = boL_prCh;
+cc.showRejectedEdits = boL_showRejectedEdits;
 cc.isUpdateable = {3};
 cc.maxElements = {4};
 </script>
@@ -103,24 +139,30 @@
 
 function boL_prCh(el,stateEl)
 {
+	var me = this;
+	boL_eachField(el, function(c, fieldName, row, typeIndex)
+	{
+		var bizObj = me.getBizObjElement(stateEl, row);
+		try{
+		bizObj.setAttribute(fieldName, BizObjFieldTypes[typeIndex].script(c));
+		}catch(e){}
+	});
+}
+
+// Calls visit(element, fieldName, row, typeIndex) for every tagged field below el
+function boL_eachField(el, visit)
+{
 	var idPat = /(.*)_(\d+)_(\d+)$/;
 	var cs = el.childNodes;
 	for(var i = 0; i < cs.length; i++)
 	{
 		var c = cs[i];
 		var id = c.id;
-		if(id != null && id.match(idPat) != null)
-		{
-			var fieldName = findUniquePart(RegExp.$1,RegExp.$1);
-			var row = RegExp.$2;
-			var typeIndex = RegExp.$3;
-			var bizObj = this.getBizObjElement(stateEl, row);
-			try{
-			bizObj.setAttribute(fieldName, BizObjFieldTypes[typeIndex].script(c));
-			}catch(e){}
-		}
+		var parts = id != null ? id.match(idPat) : null;
+		if(parts != null)
+			visit(c, findUniquePart(parts[1],parts[1]), parts[2], parts[3]);
 		else
-			this.prCh(c,stateEl);
+			boL_eachField(c, visit);
 	}
 }
 
@@ -153,6 +195,9 @@
 	if(html != null && html != '')
 		this.dhtmlObj.innerHTML = html;
 
+	// Without new html the old elements stay, and so would their marks
+	boL_clearRejectedEdits(this.dhtmlObj);
+
 	var script = stateEl.getAttribute('script');
 	eval(script);
 }
@@ -177,11 +222,53 @@
 	return bizObj;
 }
 
+// Puts refused values back into their fields and marks those fields
+function boL_showRejectedEdits(edits)
+{
+	boL_eachField(this.dhtmlObj, function(c, fieldName, row, typeIndex)
+	{
+		for(var i = 0; i < edits.length; i++)
+		{
+			var edit = edits[i];
+			if(edit.field != fieldName || edit.row != row)
+				continue;
+
+			try{
+			var fieldType = BizObjFieldTypes[typeIndex];
+			if(fieldType.restore != null)
+				fieldType.restore(c, edit.value);
+			}catch(e){}
+
+			// Kept on the element, because the client control is recreated with each setup script
+			c.boLRejected = {title: c.title, color: c.style.backgroundColor};
+			c.title = edit.message;
+			c.style.backgroundColor = '#ffdddd';
+			break;
+		}
+	});
+}
+
+function boL_clearRejectedEdits(el)
+{
+	boL_eachField(el, function(c)
+	{
+		var mark = c.boLRejected;
+		if(mark == null)
+			return;
+		c.title = mark.title;
+		c.style.backgroundColor = mark.color;
+		c.boLRejected = null;
+	});
+}
+
+// restore is only given for fields that hold free text
 var BizObjFieldTypes = [
-	{type: 'textbox', script: function(dhtmlEl) {return dhtmlEl.value;} },
+	{type: 'textbox', script: function(dhtmlEl) {return dhtmlEl.value;},
+		restore: function(dhtmlEl, value) {dhtmlEl.value = value;} },
 	{type: 'hiddenfield', script: function(dhtmlEl) {return dhtmlEl.value;} },
 	{type: 'checkbox', script: function(dhtmlEl) {return dhtmlEl.checked?'True':'False';} },
-	{type: 'dropdowncalendar', script: function(dhtmlEl) {return pelvoto.html.getElement(dhtmlEl.id + 'Fld').value;} },
+	{type: 'dropdowncalendar', script: function(dhtmlEl) {return pelvoto.html.getElement(dhtmlEl.id + 'Fld').value;},
+		restore: function(dhtmlEl, value) {pelvoto.html.getElement(dhtmlEl.id + 'Fld').value = value;} },
 	{type: 'nitobicomboboxbizobjlistdisplay', script: function(dhtmlEl) {return getSelectedRowKey(pelvoto.getComponent(dhtmlEl.id + '_cm'));} },
 	{type: 'radiobutton', script: function(dhtmlEl) {return dhtmlEl.checked?'True':'False';} }
 ];
@@ -312,6 +399,8 @@
 				// Held until processClientMods; each element carries a _row attribute plus one
 				// attribute per collected field.
 				m_clientBizObjMods = clientState.SelectNodes("BizObj");
+				// Rejections belong to the edits they came from.
+				m_rejectedEdits.Clear();
 
 				String maxElementsState = clientState.GetAttribute("maxElements");
 				// Only a non-empty value replaces MaxElements.
@@ -372,6 +461,9 @@
 					}
 				}
 
+				// Comes last, so the fields it marks are already set up by their own scripts.
+				sb.Append(buildRejectedEditsScript());
+
 				// setCpxBizObjListState replaces innerHTML first and then evals this, so the
 				// scripts run against the new markup.
 				clientState.SetAttribute("script", sb.ToString());
@@ -451,13 +543,9 @@
 								// _select, not fields.
 								if (a.Name[0] != '_')
 								{
-									// Compared as text, so the value "5" against a field holding 5
-									// counts as unchanged and is not written.
-									if (string.Compare(a.Value, Convert.ToString(obj.get(a.Name))) != 0)
-									{
+									// Only an accepted value makes the object a modified one.
+									if (applyFieldEdit(obj, a.Name, a.Value))
 										modified = true;
-										obj.put(a.Name, a.Value);
-									}
 								}
 								else if (a.Name.CompareTo("_select") == 0)
 								{
@@ -484,14 +572,15 @@
 									}
 								}
 							}
+							// Values refused by a field don't get here; applyFieldEdit records them.
 							catch (Exception) { continue; }
 						}
 					}
 
 					if (modified)
 					{
-						// Each changed object goes to the bizproc as soon as its element is
-						// processed.
+						// Each object with at least one accepted value goes to the bizproc as
+						// soon as its element is processed.
 						updatedObjs.Add(obj);
 						// Call the helper method to update the actual bizobj itself
 						ab.BizProc.updateBizObj(obj);
@@ -505,6 +594,95 @@
 
 			// Set this null so we dont trigger this all the time
 			m_clientBizObjMods = null;
+		}
+
+		/// <summary>
+		/// Writes one client value to the object. Returns true only if the field changed; a value
+		/// that the field refuses is added to m_rejectedEdits.
+		/// </summary>
+		protected virtual bool applyFieldEdit(IBizObj obj, string fieldName, string value)
+		{
+			// Compared as text, so the value "5" against a field holding 5 counts as unchanged
+			// and is not written. A field that cannot be read throws to the caller.
+			if (string.Compare(value, Convert.ToString(obj.get(fieldName))) == 0)
+				return false;
+
+			try
+			{
+				obj.put(fieldName, value);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_rejectedEdits.Add(new RejectedEdit(obj, fieldName, value, describeRejectedEdit(fieldName, value, e)));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Text shown on the field of a refused value. Override to explain the cause in more detail.
+		/// </summary>
+		protected virtual string describeRejectedEdit(string fieldName, string value, Exception cause)
+		{
+			return string.Format("'{0}' was not accepted for {1}.", value, fieldName);
+		}
+
+		/// <summary>
+		/// Row number that the object's fields carry in their IDs, or -1 if it is not in the list.
+		/// </summary>
+		protected virtual int findRow(IBizObj obj)
+		{
+			if (m_bizObjCursor == null) return -1;
+
+			IBizObjList list = m_bizObjCursor.Source;
+			bool hasKey = obj.type.KeyFieldNames.Length > 0;
+			for (int row = 0; row < list.numElements; row++)
+			{
+				IBizObj candidate = list[row];
+				// The key finds the object again when the list was reloaded with new instances.
+				if (object.ReferenceEquals(candidate, obj) || (hasKey && object.Equals(candidate.KeyValue, obj.KeyValue)))
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Client call that shows the refused values, or an empty string if there are none to show.
+		/// setCpxBizObjListState evals it, so "this" is the client control.
+		/// </summary>
+		protected string buildRejectedEditsScript()
+		{
+			StringBuilder edits = new StringBuilder();
+			foreach (RejectedEdit edit in m_rejectedEdits)
+			{
+				int row = findRow(edit.Target);
+				// The object has left the list, so there is no field to mark.
+				if (row < 0) continue;
+
+				if (edits.Length > 0)
+					edits.Append(",");
+				edits.AppendFormat("{{row:{0},field:'{1}',value:'{2}',message:'{3}'}}", row,
+					encodeForScript(edit.FieldName), encodeForScript(edit.Value), encodeForScript(edit.Message));
+			}
+
+			if (edits.Length == 0) return "";
+			return string.Format("\nthis.showRejectedEdits([{0}]);\n", edits);
+		}
+
+		/// <summary>
+		/// Makes text safe inside a single-quoted script string.
+		/// </summary>
+		private static string encodeForScript(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~' || "'\"\\<>&".IndexOf(c) >= 0)
+					sb.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		#endregion
